When the language menu is built and one of its named pieces is missing, setup dies with a bare null reference failure. Nothing in it says whether the popup, the logo, a language button or an inner texture was at fault, and several lookups are chained on one line, so even the line number leaves the question open. Setup should still stop at the first missing piece, but with an error that names the object or component it needed and where it looked. A menu whose pieces are all present must look and behave exactly as it does now.

Init looks up its own children by name and uses the result straight away. The popup is fetched as "GUI_POPUP" to call AdaptImageRatio, the two language buttons are fetched to read their ratio offsets, and at the end the popup is fetched again, and the logo for the first time, so that the "MainTexture" child of each can be moved to z 1. None of these lookups checks what it got. Transform.Find returns null when no child has the name, and GetComponent gives nothing usable when the component is absent, so a missing piece surfaces as a failure on the next member access.

The names are a real weak point. The popup is added as "POPUP" and looked up as "GUI_POPUP", and the Spanish button is added as "ESPAÑOL" and looked up as "GUI_ESPAÑOL". The prefix is probably put on by the base class, so the strings here have to agree with a convention kept elsewhere. If that convention or a child's name changes, the compiler says nothing and the menu breaks when it opens. The layer lines are the worst to diagnose, because each one can fail at the element, at its "MainTexture" child or at the GUITexture component.

I want one small private method that finds a child of a given parent and throws an InvalidOperationException when there is none, quoting both names. Two more sit on top of it: one returns the GuiElement of a named child of this menu, the other returns the GUITexture on the "MainTexture" child of a named element. Each has its own message for a missing component, since a missing object and an object without the right script call for different repairs. All five lookups then go through these methods.

The other path I consider is logging an error and carrying on. It suits this code badly: without the button's offset the label's y is a guess, and the menu would open looking slightly wrong with the cause buried in the console. Wrapping the whole of Init in a try block is no better, because by then the name of the missing piece is lost. Throwing at the lookup keeps the present control flow, in which setup stops at the first missing piece, and changes only what the failure says.

Take the Spanish button with a ratio offset whose y is 20. Today the offset is halved to 10 and the label lands at 712 - 10, which is 702. With the checked lookup the same GuiElement is returned, GetRatioOffset is called on it once, and the label is still at 702. Now take a logo element that exists but has no "MainTexture" child. Today the second Find returns null and the GetComponent call on it fails without a name. Afterwards the exception reads "Language menu: 'GUI_Logo' has no child 'MainTexture'."

Some details need care. The logo's layer line never asks for a GuiElement today, only for the child and its texture, so the texture method must go through the plain child lookup and not demand a GuiElement on the way. The checks use == null, which for Unity components also covers the placeholder object the editor can hand back for a missing component. The order of the lookups stays as it is, so with two pieces missing the same one is met first.

MenuManager adds this component and calls Init on it directly. The signature is unaffected, and a complete menu gives it the same result. What a caller can notice is the exception type: a missing piece now raises InvalidOperationException. Code that catches NullReferenceException around menu creation would be affected; that is unlikely, but it still has to be checked.

A test should pin down both sides. With every element present, the popup and logo textures end at (0, 0, 1) and the labels keep their offsets. With a child missing, the message should contain the parent's name and the child's name; with the child present but its component missing, it should name the element and the component type.

@@ -30,25 +30,65 @@
 		AddDecorativeElement(new Vector2(137,157), "Logo", "UI/Textures/Varios/logo");		
 		AddTextParagraph(new Rect(131,70,377,43), 10, "Title", TextAlignment.Center);
 		AddDecorativeElement(new Vector2(71,387), "POPUP", "UI/Textures/Varios/pop-up");				
-		(transform.Find("GUI_POPUP").GetComponent<GuiElement>()).AdaptImageRatio();
+		FindRequiredElement("GUI_POPUP").AdaptImageRatio();
 		AddButtonOneImage(new Vector2(475,423), "ATRAS", "UI/Textures/Botones/btnCerrar");
 		AddButtonOneImage(new Vector2(170,493), "INGLES", "UI/Textures/Botones/Btn_peqX");
 
 		// Half of the button's vertical ratio offset is subtracted from the label's y. For
 		// example, an offset y of 20 becomes 10 and moves the text from 556 to 546.
-		Vector2 _englishOffSet = (transform.Find("GUI_INGLES").GetComponent<GuiElement>().GetRatioOffset());
+		Vector2 _englishOffSet = FindRequiredElement("GUI_INGLES").GetRatioOffset();
 		_englishOffSet.y /= 2;
         AddTextParagraph(new Rect(205, 556 - _englishOffSet.y , 202, 36), LocalizationManager.GetTextById(33), "TextoIngles", TextAlignment.Center, true, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
 				
 		AddButtonOneImage(new Vector2(170,649), "ESPAÑOL", "UI/Textures/Botones/Btn_peqX");
 		// The Spanish button gets the same halving, applied to its label's base y of 712.
-		Vector2 _spanishOffSet = (transform.Find("GUI_ESPAÑOL").GetComponent<GuiElement>().GetRatioOffset());
+		Vector2 _spanishOffSet = FindRequiredElement("GUI_ESPAÑOL").GetRatioOffset();
 		_spanishOffSet.y /= 2;
 		AddTextParagraph(new Rect(210, 712 - _spanishOffSet.y, 202, 36), LocalizationManager.GetTextById(34), "TextoSpa", TextAlignment.Center, true, Blackboard.colorBlueButtonMenu, TextElement.FontSize.Big);
 		
 		// Seteo el layer del menu despues de que se inicializan los elementos
-        (gameObject.transform.Find("GUI_POPUP").gameObject.transform.Find("MainTexture").GetComponent<GUITexture>()).transform.position = new Vector3(0, 0, 1f);
-        (gameObject.transform.Find("GUI_Logo").gameObject.transform.Find("MainTexture").GetComponent<GUITexture>()).transform.position = new Vector3(0, 0, 1f);
+        FindRequiredMainTexture("GUI_POPUP").transform.position = new Vector3(0, 0, 1f);
+        FindRequiredMainTexture("GUI_Logo").transform.position = new Vector3(0, 0, 1f);
+	}
+
+	/// <summary>
+	/// Returns the named child of the given parent, or throws an error that names both.
+	/// </summary>
+	private Transform FindRequiredChild(Transform _parent, string _childName)
+	{
+		Transform _child = _parent.Find(_childName);
+		if (_child == null)
+		{
+			throw new InvalidOperationException("Language menu: '" + _parent.name + "' has no child '" + _childName + "'.");
+		}
+		return _child;
+	}
+
+	/// <summary>
+	/// Returns the GuiElement of a named child of this menu.
+	/// </summary>
+	private GuiElement FindRequiredElement(string _elementName)
+	{
+		GuiElement _element = FindRequiredChild(transform, _elementName).GetComponent<GuiElement>();
+		if (_element == null)
+		{
+			throw new InvalidOperationException("Language menu: '" + _elementName + "' has no GuiElement component.");
+		}
+		return _element;
+	}
+
+	/// <summary>
+	/// Returns the texture on the "MainTexture" child of a named element of this menu.
+	/// </summary>
+	private GUITexture FindRequiredMainTexture(string _elementName)
+	{
+		Transform _element = FindRequiredChild(transform, _elementName);
+		GUITexture _texture = FindRequiredChild(_element, "MainTexture").GetComponent<GUITexture>();
+		if (_texture == null)
+		{
+			throw new InvalidOperationException("Language menu: 'MainTexture' under '" + _elementName + "' has no GUITexture component.");
+		}
+		return _texture;
 	}
 
     protected override void Update()
